Template_Payment's placeholder lookup is hard to follow. Every company field repeats the whole system variable access, every transaction field repeats the whole path to the first payment row, and the total and detail-name cases bury their real work in if/else blocks. That noise hides the differences that matter, such as the company address being the one company field printed untrimmed. Please simplify the lookup so each case shows only what is particular to it. Every placeholder must print exactly the text it prints today, including when the payment row or the detail record is missing.

The switch on paraname is the whole job of this part of the voucher: one key in, one piece of display text out. Most cases do something trivial, yet each spells out the full route to its value. Six company cases go through SystemVars.GetSystemVar and ToString, and the transaction cases each walk from tManager through Ht_Payment and DataTable to Rows[0] before they reach the column name. The only informative part of such a line is the name near its end, and that is what a reader has to hunt for.

The repetition also hides a real difference. COMPANY_NAME, COMPANY_PHONE, COMPANY_FAX, COMPANY_TAX_FILE_NUMBER and ORGANIZATION_ID are trimmed, while COMPANY_ADDRESS is not. With six long, nearly identical lines, that is easy to miss, and easy to "fix" by accident. I cannot tell from these lines whether the missing trim is deliberate, so I treat it as behaviour to keep and want the new shape to make it easier to notice.

For the company fields I want one small private method, GetSystemText, that takes the variable name and returns its text. It deliberately does not trim. Trimming inside it would shorten five cases a little more, but the address would then need either its own separate access or a flag. Leaving Trim at the call keeps all six cases parallel, and the address stands out as the one without it. The key and the variable name also differ in places: COMPANY_PHONE reads PHONE_NUMBER, and COMPANY_FAX reads FAX. I therefore pass the names explicitly rather than deriving them from paraname.

For the payment fields I want a matching method, GetPaymentValue, that takes a column name and returns the raw object from row 0. Returning object rather than string matters, because the callers need different things from it: TRAN_NO, COMMENTS, ADDRESS and CONTACT_PERSON call ToString, TRAN_DATE and STRING_TRAN_DATE cast to DateTime, AMOUNT_TOTAL casts to decimal, and the detail lookup passes the value straight to Find. A string-returning version would serve only the first four. The method casts ManagerBase to Ht_PaymentManager itself, so a call names nothing but the column.

The unguarded read of row 0 is a precondition worth keeping on record. Today it is explained in a comment under TRAN_NO that lists five keys and leaves out STRING_TRAN_DATE, although that case reads the same row with no check either. Moving the remark to the method that performs the read makes it true for every user of it and leaves no list to maintain. I do not add an IsValidRow check there: an empty payment table makes the Rows[0] access throw today, and silently printing a blank voucher number instead would be a change of behaviour that nobody has asked for.

AMOUNT_TOTAL and PR_DETAIL_NAME do have that check, but they wrap the useful path in the positive branch and push the fallback to the end. PR_DETAIL_NAME nests a second if/else inside the first, so string.Empty is returned from two branches and the interesting line sits two levels deep. Turning the row check around and returning early puts the exceptional outcome first and lets the ordinary path run flat. For the detail record, what remains is a single choice between the name and an empty string, which a conditional expression states directly.

I considered pulling the two IsValidRow checks into GetPaymentValue with a fallback argument. The fallbacks differ, "0" for the total and an empty string for the name, and the unguarded keys would need some way to opt out. Two short guards in the two cases that need them are clearer. I also considered replacing the switch with a table of keys, but the formatting, the casts and the lookup would make that table as complicated as the cases it replaces.

Concrete values show that nothing moves. If the FAX variable holds " 555 ", the present line gives "555", and the new one gives "555" as well, since GetSystemText returns " 555 " and the case trims it. If COMPANY_ADDRESS holds "Harbour Road 1 " with a trailing space, both forms return it with the space still there. A payment with TRAN_NO "P001" gives "P001" either way.

The guarded cases work out the same. With no valid first row, AMOUNT_TOTAL returns "0" now through its else branch and afterwards through the early return, and the cast to decimal is not reached in either form. With a valid row, the same value is rounded to decimaldigit places and formatted with the same culture. For PR_DETAIL_NAME, an invalid row gives an empty string before any lookup, an id that Find does not match gives an empty string through the null test, and a matched record gives its PR_DETAIL_NAME.

Failure behaviour has to survive too. A DBNull in TRAN_DATE or AMOUNT_TOTAL still fails at the same kind of cast, because GetPaymentValue hands back the raw value without converting it. A null PR_DETAIL_NAME in a matched record still fails at the String cast. One language detail needs care: tRow is now declared directly in the switch section, so its scope widens to the whole switch block. That is fine as long as no other case declares the same name, and tTranDate is the only similar local among the cases I touch.

Nothing outside the class should need to follow. The payment print form builds the report with the main object, its payment manager, a file name and 0, and that constructor call is unaffected. Both new methods are private, the strings accepted as paraname are the same, and the list from GetPrarameterList does not change.

A test should pin the output per key rather than the structure. The valuable cases are a company variable with surrounding spaces for a trimmed field and for the address, a total with a valid row and without one, and the detail name for a matched id, an unmatched id and no valid row. One more should confirm that TRAN_NO on an empty payment table still throws, since that is the behaviour a well-meant later cleanup is most likely to change unnoticed.

@@ -66,71 +66,71 @@
             switch (paraname)
             {
                 case "COMPANY_NAME":
-                    return GARRERIAMain.SystemVars.GetSystemVar("COMPANY_NAME").ToString().Trim();
+                    return GetSystemText("COMPANY_NAME").Trim();
                 case "COMPANY_ADDRESS":
-                    return GARRERIAMain.SystemVars.GetSystemVar("COMPANY_ADDRESS").ToString();
+                    return GetSystemText("COMPANY_ADDRESS");
                 case "COMPANY_PHONE":
-                    return GARRERIAMain.SystemVars.GetSystemVar("PHONE_NUMBER").ToString().Trim();
+                    return GetSystemText("PHONE_NUMBER").Trim();
                 case "COMPANY_FAX": 
-                    return GARRERIAMain.SystemVars.GetSystemVar("FAX").ToString().Trim();
+                    return GetSystemText("FAX").Trim();
                 case "COMPANY_TAX_FILE_NUMBER":
-                    return GARRERIAMain.SystemVars.GetSystemVar("TAX_FILE_NUMBER").ToString().Trim();
+                    return GetSystemText("TAX_FILE_NUMBER").Trim();
                 case "ORGANIZATION_ID":
-                    return GARRERIAMain.SystemVars.GetSystemVar("ORGANIZATION_ID").ToString().Trim();
+                    return GetSystemText("ORGANIZATION_ID").Trim();
                 case "TRAN_NO": 
-                    // TRAN_NO, TRAN_DATE, COMMENTS, ADDRESS and CONTACT_PERSON read row 0 without
-                    // the IsValidRow check used below, so they need the payment table to hold a
-                    // row; TRAN_DATE also needs a DateTime value there.
-                    return tManager.Ht_Payment.DataTable.Rows[0]["TRAN_NO"].ToString();
+                    return GetPaymentValue("TRAN_NO").ToString();
                 case "TRAN_DATE":
-                    return Functions.ConvertDateToString((DateTime)tManager.Ht_Payment.DataTable.Rows[0]["TRAN_DATE"]);
+                    return Functions.ConvertDateToString((DateTime)GetPaymentValue("TRAN_DATE"));
                 case "STRING_TRAN_DATE":
-                    DateTime tTranDate = (DateTime)tManager.Ht_Payment.DataTable.Rows[0]["TRAN_DATE"];
+                    DateTime tTranDate = (DateTime)GetPaymentValue("TRAN_DATE");
                     // Joins localized words with a two-digit day and month and the full year; day
                     // 5, month 3 gives "<day word> 05 <month word> 03 <year word>" followed by the
                     // year.
                     return GARRERIAMain.MsgManager.Localize("MSG_DAY") + " " + tTranDate.Day.ToString().PadLeft(2, '0') + " " + GARRERIAMain.MsgManager.Localize("MSG_MONTH") + " " + tTranDate.Month.ToString().PadLeft(2, '0') + " " + GARRERIAMain.MsgManager.Localize("MSG_YEAR") + " " + tTranDate.Year.ToString();
                 case "COMMENTS":
-                    return tManager.Ht_Payment.DataTable.Rows[0]["COMMENTS"].ToString();
+                    return GetPaymentValue("COMMENTS").ToString();
                 case "ADDRESS":
-                    return tManager.Ht_Payment.DataTable.Rows[0]["ADDRESS"].ToString();
+                    return GetPaymentValue("ADDRESS").ToString();
                 case "CONTACT_PERSON":
-                    return tManager.Ht_Payment.DataTable.Rows[0]["CONTACT_PERSON"].ToString();
+                    return GetPaymentValue("CONTACT_PERSON").ToString();
                 case "AMOUNT_TOTAL": 
                     // Without a valid first row the total prints as "0"; otherwise the decimal
                     // column is rounded to DECIMAL_AMOUNT digits and formatted with the
                     // application culture.
-                    if (tManager.Ht_Payment.IsValidRow(0))
-                    {
-                        return Functions.ConvertToString2(Functions.Round((decimal)tManager.Ht_Payment.DataTable.Rows[0]["AMOUNT_TOTAL"], decimaldigit), GARRERIAMain.GARRERIACultureInfo);
-                    }
-                    else
+                    if (!tManager.Ht_Payment.IsValidRow(0))
                     {
                         return "0";
                     }
+                    return Functions.ConvertToString2(Functions.Round((decimal)GetPaymentValue("AMOUNT_TOTAL"), decimaldigit), GARRERIAMain.GARRERIACultureInfo);
                 case "PR_DETAIL_NAME":
-                    if (tManager.Ht_Payment.IsValidRow(0))
-                    {
-                        // Rows.Find looks up the payment's PR_DETAIL_ID by primary key, so
-                        // DM_PR_DETAIL needs a primary key set; an invalid payment row or an
-                        // unmatched id yields an empty name.
-                        DataRow tRow = tManager.DataSet.Tables["DM_PR_DETAIL"].Rows.Find(tManager.Ht_Payment.DataTable.Rows[0]["PR_DETAIL_ID"]);
-                        if (tRow != null)
-                        {
-                            return (String)tRow["PR_DETAIL_NAME"];
-                        }
-                        else
-                        {
-                            return string.Empty;
-                        }
-                    }
-                    else
+                    if (!tManager.Ht_Payment.IsValidRow(0))
                     {
                         return string.Empty;
                     }
+                    // Rows.Find looks up the payment's PR_DETAIL_ID by primary key, so
+                    // DM_PR_DETAIL needs a primary key set; an unmatched id yields an empty name.
+                    DataRow tRow = tManager.DataSet.Tables["DM_PR_DETAIL"].Rows.Find(GetPaymentValue("PR_DETAIL_ID"));
+                    return tRow != null ? (String)tRow["PR_DETAIL_NAME"] : string.Empty;
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Reads one system variable as text, without trimming it.
+        /// </summary>
+        private string GetSystemText(string varname)
+        {
+            return GARRERIAMain.SystemVars.GetSystemVar(varname).ToString();
+        }
+
+        /// <summary>
+        /// Reads one column of the first payment row. There is no IsValidRow check here, so the
+        /// payment table must hold a row, and callers that cast need a value of that type.
+        /// </summary>
+        private object GetPaymentValue(string columnname)
+        {
+            return ((Ht_PaymentManager)ManagerBase).Ht_Payment.DataTable.Rows[0][columnname];
         }
 
         public override ArrayList GetPrarameterList()
